The Words window tests cover almost only the path where the user goes ahead: a word is added, a deletion is confirmed, the statistics are reset, words are moved. The opposite paths are hardly checked. Nothing shows that cancelling the editor adds nothing, that answering No to a reset or a move leaves everything as it was, that unticking Learned moves a word back, or that sorting keeps words in their groups. Column widths are checked only once. These paths need their own cases so that a wrong save or a wrongly handled answer is caught.

The tests for the Words window drive it through the main window. InWords builds fresh data with Ui.StartMain, opens the window with btWords inside Ui.Modal and hands the form and its lvWords list to the test body. Inner dialogs and confirmation boxes are answered by nested Ui.Modal calls. Afterwards the result is checked twice: in the ListView, and in the database by building a fresh Words. That pattern is good. The trouble is which answers the tests give to those dialogs.

Almost every test goes down the accepting path. The add test clicks btOK. The delete tests answer Yes; only one of them answers No first, and then checks just the row count of the list. The reset test and the move test answer only Yes. The one Cancel in the file comes after a Ctrl+Enter edit, and it is checked only against the list cell, not against the database. A window that saved the editor's contents or ran the action whatever the answer would still pass the add, reset and move tests. Declining is the kind of path where such a bug hides: the handler usually shares most of its code with the accepting path, and a misplaced Save or a wrong DialogResult comparison is easy to miss.

Declining needs a handler of its own. Yes(Form box) already exists and presses the Yes button by its text. I add No next to it, written the same way around Ui.Press(box, "No"). The delete test then uses it in place of its inline lambda. That is only a rename of the same call, and it lets the new cases read like the existing ones.

The first new case is cancelling the add dialog. On InWords(1, 0) I fill tbOriginal with "ship" and tbTranslation with "корабль" just as the add test does, then click btCancel, which the editor has since the edit test clicks it. The list must still have one row and no "ship" row. Common.Words.Items must still hold one word, and a fresh Words must not find "ship". Today that path is not checked at all. If Cancel wrongly saved, the database would hold two words and the last assertion would catch it.

The edit test gets sharper in its second half. After Ctrl+Enter and Cancel it checks only that the row still reads "пёс". I also check that the database still has "пёс" for dog and that dog is still in Groups[1]. Cancel must not touch the stored word, and it must not regroup it either.

Next is the reverse of ticking Learned. The edit test shows a word moving into Groups[1] when cbLearned is checked, but not the way back. With InWords(2, 1) the learned word is dog, the last one; the reset test's comment says the same for StartMain(2, 1). I first assert that dog starts in Groups[1]. I open the editor with btEdit, assert that cbLearned comes up checked, clear it and press OK. Dog must then sit in Groups[0] next to cat and be stored with Learned false. This pins down that regrouping works both ways and that the box reflects the stored state.

In the delete test, after the No answer, I add a check that a fresh Words still has three items, because the list count alone would not show a deletion that reached the database. A separate case declines the Delete key. Ctrl+A selects both words of InWords(2, 1), the Delete key asks, No is the answer. Both rows must remain, Common.Words.Items and the database must still hold two words, and dog must still be in the learned group. The existing Ctrl+A test only accepts. Its key handling goes through OnKeyDown rather than the button, so that path deserves its own No.

The reset case mirrors ResettingTheStatisticsClearsAnswersAndTheLearnedMark. It uses the same StartMain(2, 1), the same 4 correct of 5 saved on both words, and dog selected, but the miResetStats confirmation gets No. Today, after Yes, dog reads "0 из 0 (0%)" and moves to Groups[0]. After No it must still read "4 из 5 (80%)", stay in Groups[1], and be stored with TotalAnswers 5, CorrectAnswers 4 and Learned true. If the reset ran regardless of the answer, all three stored values would change, so each is asserted.

Sorting needs a case with both groups present. AColumnClickSortsByThatColumn says outright that all three words are unlearned, so one group holds them. That means it never shows whether a column click, which reorders the Items collection, keeps each item's Group. I use InWords(3, 1), where fox is learned, and click columns 1, 2, 3, 0 and 1 again through Ui.Raise with ColumnClickEventArgs, as the existing test does. After every click I assert three rows, fox in Groups[1], and cat and dog in Groups[0]. I deliberately do not assert an order here. What a second click on the same column does is not established anywhere in these tests, and the group check is the point of the case. Clicking column 1 twice still exercises whatever the second click does, without guessing its result.

Moving gets its declining case as well. The setup is the same as SelectedWordsAreMovedToAnotherList: StartMain(3), AddList("Второй"), and the single cmLists item. I select cat, answer No, and require three rows, three words in Common.Words.Items and a cat row still present. After the window closes, SetCurrentList(second) must show an empty list. With the current tests, a move that ignored the answer would go unnoticed. With this case, the second list would hold cat and Assert.Empty would fail.

The column width test reads the settings only for the column that was changed, and only on the first round. The comment says closing stores every width as colwidth plus the index. So after the first close, colwidth0 should read 180, the width that column 0 comes up with, next to the 250 for colwidth1; I add that assertion. Then the second opening, besides asserting 250 and 180 as now, narrows column 1 to 120 and closes. The settings must read 120, and a third opening must show 120. That proves a stored width is overwritten rather than written only the first time. For example, with the current lines the sequence set 250, reopen, set 120 would go unchecked after 250. With the new lines, colwidth1 must read 250 and then 120, and the third window must show 120. The comment over the first set is updated to describe the second round too, so it stays true.

Finally the header comment of the file says what the tests cover. It now mentions cancelled dialogs, declined confirmations through No, and keeping groups while sorting, so the list of covered behaviour stays accurate. None of the existing assertions is dropped or loosened. The delete test's No changes only in how the same button is pressed, and everything else is added next to what is there.

The new cases use only what the file already calls: Ui.StartMain, Ui.Modal, Ui.Click, Ui.Key, Ui.Press, Ui.Get, Ui.Raise, Common.Words, Words, TheWord, TheList and ConfigFiles.ConfigFile, all in the same forms. No new import is needed, and no name other files might use changes.

@@ -1,10 +1,12 @@
 /*
  * Covers the Words window opened from the main window: grouping and colouring, adding, editing and
- * deleting words by buttons and keys, resetting statistics, sorting by column, moving words to
- * another list and keeping column widths. Most tests go through InWords, which starts on fresh
- * data and hands the window and its lvWords list to the test. Inner dialogs and confirmations open
- * through nested Ui.Modal calls, whose handlers, such as Yes, press a button by its text. Results
- * are checked both in the list and, through new Words(), in the database.
+ * deleting words by buttons and keys, resetting statistics, sorting by column with words kept in
+ * their groups, moving words to another list and keeping column widths. Each action is covered
+ * both when it goes ahead and when it is called off: a cancelled editor or a confirmation answered
+ * No must leave the list and the database as they were. Most tests go through InWords, which
+ * starts on fresh data and hands the window and its lvWords list to the test. Inner dialogs and
+ * confirmations open through nested Ui.Modal calls, whose handlers, Yes and No, press a button by
+ * its text. Results are checked both in the list and, through new Words(), in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         static void Yes(Form box)
         {
             Ui.Press(box, "Yes");
+        }
+
+        /// <summary>
+        /// Handler for a confirmation box: presses its No button, and Press throws if there is
+        /// none.
+        /// </summary>
+        static void No(Form box)
+        {
+            Ui.Press(box, "No");
         }
 
         [Fact]
@@ -105,6 +116,26 @@
         }
 
         [Fact]
+        public void CancellingTheAddDialogAddsNothing()
+        {
+            InWords(1, 0, (form, list) =>
+            {
+                // The editor is filled in as for a real word, but Cancel must leave no trace of it
+                // in the list, in Common.Words.Items or in the database.
+                Ui.Modal(() => Ui.Click(form, "btAdd"), word =>
+                {
+                    Ui.Get<TextBox>(word, "tbOriginal").Text = "ship";
+                    Ui.Get<TextBox>(word, "tbTranslation").Text = "корабль";
+                    Ui.Click(word, "btCancel");
+                });
+                Assert.Single(list.Items);
+                Assert.Null(Item(list, "ship"));
+                Assert.Single(Common.Words.Items);
+                Assert.Null(new Words().Items.Find(w => w.Original == "ship"));
+            });
+        }
+
+        [Fact]
         public void AWordIsEditedFromTheButtonAndCtrlEnterOpensTheEditorToo()
         {
             InWords(2, 0, (form, list) =>
@@ -131,6 +162,29 @@
                     Ui.Click(word, "btCancel");
                 });
                 Assert.Equal("пёс", Item(list, "dog").SubItems[1].Text);
+                Assert.Same(list.Groups[1], Item(list, "dog").Group);
+                Assert.Equal("пёс", new Words().Items.Find(w => w.Original == "dog").Translation);
+            });
+        }
+
+        [Fact]
+        public void UncheckingLearnedReturnsAWordToTheFirstGroup()
+        {
+            InWords(2, 1, (form, list) =>
+            {
+                // Dog, the last word, starts learned; unchecking the box in the editor moves it
+                // to Groups[0] and stores it unlearned, while cat stays where it was.
+                Assert.Same(list.Groups[1], Item(list, "dog").Group);
+                Item(list, "dog").Selected = true;
+                Ui.Modal(() => Ui.Click(form, "btEdit"), word =>
+                {
+                    Assert.True(Ui.Get<CheckBox>(word, "cbLearned").Checked);
+                    Ui.Get<CheckBox>(word, "cbLearned").Checked = false;
+                    Ui.Click(word, "btOK");
+                });
+                Assert.Same(list.Groups[0], Item(list, "dog").Group);
+                Assert.Same(list.Groups[0], Item(list, "cat").Group);
+                Assert.False(new Words().Items.Find(w => w.Original == "dog").Learned);
             });
         }
 
@@ -143,8 +197,9 @@
                 Item(list, "fox").Selected = true;
                 // Answering No keeps all three words. The second try with Yes keeps only dog, in
                 // the list, in Common.Words.Items and in the database.
-                Ui.Modal(() => Ui.Click(form, "btDelete"), box => Ui.Press(box, "No"));
+                Ui.Modal(() => Ui.Click(form, "btDelete"), No);
                 Assert.Equal(3, list.Items.Count);
+                Assert.Equal(3, new Words().Items.Count);
 
                 Ui.Modal(() => Ui.Click(form, "btDelete"), Yes);
                 Assert.Single(list.Items);
@@ -166,6 +221,23 @@
                 Ui.Modal(() => Ui.Key(form, Keys.Delete), Yes);
                 Assert.Empty(list.Items);
                 Assert.Empty(new Words().Items);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeyKeepsEveryWord()
+        {
+            InWords(2, 1, (form, list) =>
+            {
+                // Both words are selected with Ctrl+A, but the confirmation of the Delete key is
+                // answered No, so both stay in the list, in memory and in the database, and dog
+                // stays learned.
+                Ui.Key(form, Keys.Control | Keys.A);
+                Ui.Modal(() => Ui.Key(form, Keys.Delete), No);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2, Common.Words.Items.Count);
+                Assert.Equal(2, new Words().Items.Count);
+                Assert.Same(list.Groups[1], Item(list, "dog").Group);
             });
         }
 
@@ -197,6 +269,35 @@
             Assert.Equal(0, dog.TotalAnswers);
             Assert.Equal(0, dog.CorrectAnswers);
             Assert.False(dog.Learned);
+            main.Close();
+        }
+
+        [Fact]
+        public void DecliningTheResetKeepsAnswersAndTheLearnedMark()
+        {
+            // Both words get 4 correct of 5, as in the test above, and dog is again the learned
+            // one.
+            FormMain main = Ui.StartMain(2, 1);
+            foreach (TheWord w in Common.Words.Items)
+            {
+                w.TotalAnswers = 5;
+                w.CorrectAnswers = 4;
+                w.Save();
+            }
+            Ui.Modal(() => Ui.Click(main, "btWords"), form =>
+            {
+                ListView list = Ui.Get<ListView>(form, "lvWords");
+                Item(list, "dog").Selected = true;
+                // Answering No leaves dog at 80% and in Groups[1].
+                Ui.Modal(() => Ui.Get<ToolStripMenuItem>(form, "miResetStats").PerformClick(), No);
+                Assert.Equal("4 из 5 (80%)", Item(list, "dog").SubItems[3].Text);
+                Assert.Same(list.Groups[1], Item(list, "dog").Group);
+                form.Close();
+            });
+            TheWord dog = new Words().Items.Find(w => w.Original == "dog");
+            Assert.Equal(5, dog.TotalAnswers);
+            Assert.Equal(4, dog.CorrectAnswers);
+            Assert.True(dog.Learned);
             main.Close();
         }
 
@@ -243,6 +344,24 @@
         }
 
         [Fact]
+        public void SortingKeepsEachWordInItsGroup()
+        {
+            InWords(3, 1, (form, list) =>
+            {
+                // Fox is the learned word. Sorting by every column in turn, the translation column
+                // twice, must never move it out of Groups[1] or cat and dog out of Groups[0].
+                foreach (int column in new[] { 1, 2, 3, 0, 1 })
+                {
+                    Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(column));
+                    Assert.Equal(3, list.Items.Count);
+                    Assert.Same(list.Groups[1], Item(list, "fox").Group);
+                    Assert.Same(list.Groups[0], Item(list, "cat").Group);
+                    Assert.Same(list.Groups[0], Item(list, "dog").Group);
+                }
+            });
+        }
+
+        [Fact]
         public void SelectedWordsAreMovedToAnotherList()
         {
             FormMain main = Ui.StartMain(3);
@@ -269,21 +388,53 @@
         }
 
         [Fact]
+        public void DecliningTheMoveKeepsTheWordsInTheCurrentList()
+        {
+            FormMain main = Ui.StartMain(3);
+            TheList second = Common.Words.AddList("Второй");
+            Ui.Modal(() => Ui.Click(main, "btWords"), form =>
+            {
+                ListView list = Ui.Get<ListView>(form, "lvWords");
+                ContextMenuStrip lists = Ui.Get<ContextMenuStrip>(form, "cmLists");
+                Item(list, "cat").Selected = true;
+                // Answering No keeps all three words in the current list, and the second list
+                // stays empty.
+                Ui.Modal(() => lists.Items[0].PerformClick(), No);
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal(3, Common.Words.Items.Count);
+                Assert.NotNull(Item(list, "cat"));
+                form.Close();
+            });
+            Common.Words.SetCurrentList(second);
+            Assert.Empty(Common.Words.Items);
+            main.Close();
+        }
+
+        [Fact]
         public void ColumnWidthsAreKeptInTheSettings()
         {
             FormMain main = Ui.StartMain(1);
             Ui.Modal(() => Ui.Click(main, "btWords"), form =>
             {
-                // Closing the window stores each width as colwidth plus the column index.
-                // Reopening restores 250, while column 0, left alone, comes up at 180.
+                // Closing the window stores each width as colwidth plus the column index, so
+                // column 0, left alone, is stored at 180. Reopening restores 250; narrowing the
+                // column to 120 there overwrites the stored width, and a third window shows 120.
                 Ui.Get<ListView>(form, "lvWords").Columns[1].Width = 250;
                 form.Close();
             });
             Assert.Equal(250, new ConfigFiles.ConfigFile("settings.ini").GetOption("colwidth1", 0));
+            Assert.Equal(180, new ConfigFiles.ConfigFile("settings.ini").GetOption("colwidth0", 0));
             Ui.Modal(() => Ui.Click(main, "btWords"), form =>
             {
                 Assert.Equal(250, Ui.Get<ListView>(form, "lvWords").Columns[1].Width);
                 Assert.Equal(180, Ui.Get<ListView>(form, "lvWords").Columns[0].Width);
+                Ui.Get<ListView>(form, "lvWords").Columns[1].Width = 120;
+                form.Close();
+            });
+            Assert.Equal(120, new ConfigFiles.ConfigFile("settings.ini").GetOption("colwidth1", 0));
+            Ui.Modal(() => Ui.Click(main, "btWords"), form =>
+            {
+                Assert.Equal(120, Ui.Get<ListView>(form, "lvWords").Columns[1].Width);
                 form.Close();
             });
             main.Close();
